The my-turn games window always draws one row per my-turn game, with no upper limit. The rows come from a shared pool in AssetsManager, so a player with many my-turn games needs that pool to be just as large. There is also no way to make the window show only the first few games. We want a designer-set maximum for the number of listed games, and a label that tells the player how many games are not shown. The default must keep today's behaviour of listing every game.

Today DrawExistingGames asks DoomstarUser.me for the MyTurn games and resets the shared rows. It then sets `count` to `myTurnGames.Count` and loops from 0 to `count`, taking `AssetsManager.instance.existingGameRows[i]` for each game. The comment above that line says outright that there is no 100-row cap, and that the shared rows must hold at least `count` entries. The number of rows the window asks for therefore depends entirely on the player's data. The layout has no say in it, and the player gets no hint when the list is long.

I want an inspector option that caps how many rows are drawn, plus an optional label that reports the overflow. The simplest shape is a public int, `maxRows`, where 0 means "list them all". A default of 0 keeps every existing scene and prefab behaving exactly as before. Nothing outside the window has to change for that. GamePausedWindow only opens the window by type and passes no parameters, so it keeps working.

I considered a hard-coded constant, such as the 100 the comment mentions. A constant would force one limit on every layout that uses this window, though, and it would quietly change today's output. A serialized field is the usual way this window already takes configuration (`backBtn`, `existingGameRowHolder`, `emptyLbl`), so the new option follows that pattern. The overflow label is a second TMP_Text next to `emptyLbl`, and its text comes from a format string, `moreGamesFormat`, with the default "+{0} MORE". That lets a designer reword it without touching code. `string.Format` needs no new using directive, because the file already relies on the `string` alias.

Inside DrawExistingGames I keep the full total in `totalCount` and work out the drawn count with a small helper, GetVisibleRowCount. The helper returns the total when `maxRows <= 0` and `Mathf.Min(totalCount, maxRows)` otherwise. I treat a negative value like 0, so a mistyped inspector value cannot hide every game. The empty label must key off `totalCount`, not the capped count. Otherwise a cap could make the window claim there are no games while some exist, although with a cap of at least 1 the two agree anyway. The loop bound stays `count`, which is now the capped value, so the row index never goes past `maxRows - 1` when a cap is set.

The second helper, DrawMoreGamesLabel, takes `totalCount - count`. It returns early when `moreGamesLbl` is null, so windows whose prefab has no such label keep working. When the label exists, it shows it only if the hidden count is above zero and fills in the text. Because DrawExistingGames runs both on open and on every DoomstarUser match update while the window is enabled, the label tracks the list. If the player finishes turns elsewhere and the total drops under the cap, the next redraw hides the label again.

Two comments have to change with this. The comment about the missing cap becomes false in part, so I reword it: each drawn game still takes the row at the same index, and the shared rows must hold at least `count` entries, where `count` is now the capped number. The class header says the window lists only the user's my-turn games. I extend it to mention that `maxRows` can cap the list (0 lists every game) and that `moreGamesLbl` then counts the games left out, so the summary stays accurate.

Edge cases. With zero games, `totalCount` and `count` are both 0, the empty label shows, and the hidden count is 0, so the more label stays off. With `maxRows` equal to or above the total, nothing is hidden. With `maxRows` of 0 or below, behaviour is identical to today's. I do not try to make the cap follow the real size of `existingGameRows`. I would have to guess whether that member is a list or an array, and the designer who sets `maxRows` is the one who knows the pool size. The tooltip says that the cap must not exceed the pooled rows.

A worked example: say the player has 7 my-turn games. Under the present lines, `count` is 7, rows 0 through 6 are taken from the pool, and the empty label is hidden. Under the new lines with `maxRows` at 5, `totalCount` is 7 and `count` is 5. Rows 0 through 4 are drawn, the empty label is hidden, and the more label shows "+2 MORE". With `maxRows` left at 0, the same 7 games give 7 rows and a hidden more label, exactly as now.

A second example, with 3 games and `maxRows` at 5: `count` is `Mathf.Min(3, 5)`, which is 3. Three rows are drawn and the more label is set inactive, because the hidden count is 0. This matters when the label was visible after an earlier redraw with more games.

A test should pin down GetVisibleRowCount for a cap of 0, a negative cap, a cap below the total and a cap above the total. It should check that the empty label follows the uncapped total. It should also check that the more label's active state and text follow `totalCount - count` across successive redraws, including the case where the label reference is null.

@@ -1,5 +1,6 @@
 /*
- * Lists only the user's my-turn games and lets the player load one. The list is drawn on open and
+ * Lists only the user's my-turn games and lets the player load one. The list can be capped with
+ * maxRows (0 lists every game), and moreGamesLbl then counts the games left out. The list is drawn on open and
  * redrawn on every DoomstarUser match update while enabled; rows are borrowed from
  * AssetsManager.existingGameRows and released on destroy. Loading a game stores the response in
  * the request callback, runs the request in a MiniLoadingWindow, and then ProcessEnterGame either
@@ -21,6 +22,11 @@
 	[Header("Existing Games")]
 	public Transform existingGameRowHolder;
 	public TMPro.TMP_Text emptyLbl;
+	[Tooltip("Most my-turn games listed at once; 0 lists them all. Must not exceed the rows AssetsManager holds.")]
+	public int maxRows = 0;
+	[Tooltip("Optional label telling the player how many my-turn games are not listed.")]
+	public TMPro.TMP_Text moreGamesLbl;
+	public string moreGamesFormat = "+{0} MORE";
 
 	private ServerResponse storedServerResponse;
 
@@ -61,10 +67,12 @@
 
 		AssetsManager.instance.ResetExistingGameRows();
 
-		// There is no 100-row cap here: each my-turn game takes the row at the same index, so
-		// AssetsManager.existingGameRows must hold at least count rows.
-		int count = myTurnGames.Count;
-		emptyLbl.gameObject.SetActive(count == 0);
+		// Only maxRows games are drawn when maxRows is above 0; each drawn game takes the row at
+		// the same index, so AssetsManager.existingGameRows must hold at least count rows.
+		int totalCount = myTurnGames.Count;
+		int count = GetVisibleRowCount(totalCount);
+		emptyLbl.gameObject.SetActive(totalCount == 0);
+		DrawMoreGamesLabel(totalCount - count);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -74,6 +82,31 @@
 			existingGameRow.transform.localScale = Vector3.one;
 			existingGameRow.Init(multiplayerGameInfo);
 			existingGameRow.onClick += EnterGame;
+		}
+	}
+
+	private int GetVisibleRowCount(int totalCount)
+	{
+		if (maxRows <= 0)
+		{
+			return totalCount;
+		}
+
+		return Mathf.Min(totalCount, maxRows);
+	}
+
+	private void DrawMoreGamesLabel(int hiddenCount)
+	{
+		if (moreGamesLbl == null)
+		{
+			return;
+		}
+
+		moreGamesLbl.gameObject.SetActive(hiddenCount > 0);
+
+		if (hiddenCount > 0)
+		{
+			moreGamesLbl.text = string.Format(moreGamesFormat, hiddenCount);
 		}
 	}
 
